The rounding of coordinates to grid lines in the world geometry class is written out in full for every corner, in both the lat/lon and the flat branches, and the on-grid check repeats one long expression four times. The copies differ only in a coordinate, an offset or a rounding direction, so a slip in one of them is easy to make and hard to spot. Each rounding rule should be stated once and shared by the bounding box, snapping and on-grid methods. Public signatures and the results for existing callers should stay as they are.

The same small piece of arithmetic runs through three public methods. To move a coordinate to a grid line, the code adds an offset, divides by the cell size, rounds down or up, multiplies back and subtracts the offset. GetBoundingBoxForLevel spells this out for four corners in the lat/lon branch and again for four in the flat branch, and SnapToGridOnLevel does it for x1 and y1 in each of its branches. That makes twelve copies of two formulas. IsOnGrid adds four copies of a third, a nearest-line comparison that evaluates the absolute shifted coordinate twice per line.

The weakness is that what matters is buried. In the lat/lon code, x goes with 180 and y with 90, and each number has to appear twice per expression, once added and once subtracted. If one of the pair were mistyped, the line would still compile and look like its neighbours. The flat branches look like different formulas, although they are the same ones with an offset of zero.

I want three private helpers: FloorToGrid, CeilingToGrid and IsOnGridLine. The first two take the coordinate, the grid size and the offset, so the offset is written once at the call and cannot disagree with itself. The third also takes the tolerance. Flat callers pass 0 explicitly, which shows that their grid starts at the origin. The rounding direction moves into the helper's name, so it is plain at each call that x1 and y2 go down while y1 and x2 go up.

I considered going further and collapsing the lat/lon and flat branches into one path with the offsets chosen up front. That would pull in the cell size calculations and the adjustment of a top edge at 270, which belongs to lat/lon only. Those parts are real differences between the branches, so I leave them alone and share only the arithmetic that is truly common. A single helper with a flag for the direction would also be shorter, but a bare true or false at the call would hide exactly what I want readers to see.

Take a lat/lon block at level 2, where the cell is 90 degrees. With x1 at -100, the present line computes floor(80 / 90) * 90 - 180, which is -180; FloorToGrid(-100, 90, 180) performs the same steps and gives -180. With y1 at 30, the present line takes the ceiling of 120 / 90, which is 2, and arrives at 90, and CeilingToGrid(30, 90, 90) does too. In the flat branch at level 2 the cell is 10018750, so an x1 of -5 goes to -10018750 both before and after.

The order of operations needs care, because the result is compared with exactly 270 right after the lat/lon box is built. At level 0 the cell is 360, and a y1 of 30 becomes 1 * 360 - 90, which is 270 and is then brought back to 90. The helper keeps the add, divide, round, multiply, subtract sequence, so that comparison still sees the same number. For flat coordinates, adding and subtracting zero changes no value; at most an input of negative zero comes out as positive zero, and the two compare equal.

For the on-grid check, the helper computes the absolute shifted coordinate once and keeps the strict less-than. With a grid size of 90, an offset of 90 and a tolerance of 0.00001, a y of 0.000005 rounds to the first line and misses it by 0.000005, so it passes; a y of 45 is 45 away from the nearest line and fails. The four calls stay joined by && in the same corner order.

Tests should pin results, not helpers: boxes at negative and positive coordinates in both systems, a corner already on a line staying put, a top edge that lands on 270, a snapped block whose centre lies in a negative cell, and on-grid checks with just one corner off the line, for each of the four coordinates in turn. That last set matters most, since swapped arguments in one call would otherwise go unnoticed.

@@ -54,10 +54,10 @@
                 double actualCellWidth = LatlonWorldSize / Math.Pow(2, level);
                 // The box is widened outward to whole cells, with x floored and y1 ceiled because
                 // y1 is the top edge. At level 1 the cell is 180 degrees.
-                LayerBlock result = new LayerBlock(Math.Floor((layerBlock.x1 + 180) / actualCellWidth) * actualCellWidth - 180,
-                    Math.Ceiling((layerBlock.y1 + 90) / actualCellWidth) * actualCellWidth - 90,
-                    Math.Ceiling((layerBlock.x2 + 180) / actualCellWidth) * actualCellWidth - 180,
-                    Math.Floor((layerBlock.y2 + 90) / actualCellWidth) * actualCellWidth - 90, layerBlock.IsLatLon);
+                LayerBlock result = new LayerBlock(FloorToGrid(layerBlock.x1, actualCellWidth, 180),
+                    CeilingToGrid(layerBlock.y1, actualCellWidth, 90),
+                    CeilingToGrid(layerBlock.x2, actualCellWidth, 180),
+                    FloorToGrid(layerBlock.y2, actualCellWidth, 90), layerBlock.IsLatLon);
                 // A top edge above the pole is brought back to 90.
                 if (result.y1 == 270)
                     result.y1 = 90;
@@ -68,10 +68,10 @@
                 // At level 2 a cell is 40075000 / 4 = 10018750 units wide.
                 double actualGridSize = WorldSize / Math.Pow(2, level);
                 return new LayerBlock(
-                    Math.Floor(layerBlock.x1 / actualGridSize) * actualGridSize,
-                    Math.Ceiling(layerBlock.y1 / actualGridSize) * actualGridSize,
-                    Math.Ceiling(layerBlock.x2 / actualGridSize) * actualGridSize,
-                    Math.Floor(layerBlock.y2 / actualGridSize) * actualGridSize, layerBlock.IsLatLon);
+                    FloorToGrid(layerBlock.x1, actualGridSize, 0),
+                    CeilingToGrid(layerBlock.y1, actualGridSize, 0),
+                    CeilingToGrid(layerBlock.x2, actualGridSize, 0),
+                    FloorToGrid(layerBlock.y2, actualGridSize, 0), layerBlock.IsLatLon);
             }
         }
 
@@ -94,10 +94,10 @@
                 // This is the centre of the block, x2 minus half the width and y1 minus half the
                 // height.
                 double height = layerBlock.y1 - layerBlock.Height / 2;
-                double x1 = Math.Floor((width + 180) / actualCellWidth) * actualCellWidth - 180;
+                double x1 = FloorToGrid(width, actualCellWidth, 180);
                 // The cell holding the centre is found on a grid starting at (-180, -90), and the
                 // result is moved back into lon/lat.
-                double y1 = Math.Ceiling((height + 90) / actualCellWidth) * actualCellWidth - 90;
+                double y1 = CeilingToGrid(height, actualCellWidth, 90);
                 return new LayerBlock(x1, y1, x1 + actualCellWidth, y1 - actualCellWidth, layerBlock.IsLatLon);
             }
             else
@@ -106,8 +106,8 @@
                 // Origin (x2, y1) is removed as coordinate system is not zero point located.
                 double width = layerBlock.x2 - layerBlock.Width / 2;
                 double height = layerBlock.y1 - layerBlock.Height / 2;
-                double x1 = Math.Floor(width / actualGridSize) * actualGridSize;
-                double y1 = Math.Ceiling(height / actualGridSize) * actualGridSize;
+                double x1 = FloorToGrid(width, actualGridSize, 0);
+                double y1 = CeilingToGrid(height, actualGridSize, 0);
                 return new LayerBlock(x1, y1, x1 + actualGridSize, y1 - actualGridSize, layerBlock.IsLatLon);
             }
         }
@@ -142,10 +142,29 @@
             }
 
             return
-                Math.Abs(Math.Round(Math.Abs(layerBlock.x1 + xOffset) / actualGridSize) * actualGridSize - Math.Abs(layerBlock.x1 + xOffset)) < gridTolerance &&
-                Math.Abs(Math.Round(Math.Abs(layerBlock.y1 + yOffset) / actualGridSize) * actualGridSize - Math.Abs(layerBlock.y1 + yOffset)) < gridTolerance &&
-                Math.Abs(Math.Round(Math.Abs(layerBlock.x2 + xOffset) / actualGridSize) * actualGridSize - Math.Abs(layerBlock.x2 + xOffset)) < gridTolerance &&
-                Math.Abs(Math.Round(Math.Abs(layerBlock.y2 + yOffset) / actualGridSize) * actualGridSize - Math.Abs(layerBlock.y2 + yOffset)) < gridTolerance;
+                IsOnGridLine(layerBlock.x1, actualGridSize, xOffset, gridTolerance) &&
+                IsOnGridLine(layerBlock.y1, actualGridSize, yOffset, gridTolerance) &&
+                IsOnGridLine(layerBlock.x2, actualGridSize, xOffset, gridTolerance) &&
+                IsOnGridLine(layerBlock.y2, actualGridSize, yOffset, gridTolerance);
+        }
+
+        // Nearest grid line at or below the coordinate, on a grid starting at -offset.
+        private static double FloorToGrid(double coordinate, double gridSize, double offset)
+        {
+            return Math.Floor((coordinate + offset) / gridSize) * gridSize - offset;
+        }
+
+        // Nearest grid line at or above the coordinate, on a grid starting at -offset.
+        private static double CeilingToGrid(double coordinate, double gridSize, double offset)
+        {
+            return Math.Ceiling((coordinate + offset) / gridSize) * gridSize - offset;
+        }
+
+        // Whether the coordinate is closer than the tolerance to a line of a grid starting at -offset.
+        private static bool IsOnGridLine(double coordinate, double gridSize, double offset, double tolerance)
+        {
+            double distance = Math.Abs(coordinate + offset);
+            return Math.Abs(Math.Round(distance / gridSize) * gridSize - distance) < tolerance;
         }
 
 
